The climate-zone coefficients and the network CO2 reduction of the student-residence typology are hard to check against the regulation. Each zone value sits at the end of its own comparison, in four separate chains that list the zones in no obvious order. The CO2 scale is written out four times, so a correction to one copy can easily miss the others. Make the zone values readable at a glance, with both building categories side by side, and state the CO2 scale only once. Every result and every exception must stay exactly as it is today.

GetM_BGeo and GetM_CGeo are lookups written as control flow. Each splits on whether the category is CE1, and each half then compares aZoneMeteo with eight E_Zone_Climatique names in turn. That makes thirty-two comparisons for thirty-two numbers, plus four copies of the throw for an unknown zone. The numbers are the only part that carries information, and they are the hardest part to read.

The order makes it worse. The chains run H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which is not how anyone would lay out a table of zones. To compare CE1 with the other category for a single zone, I have to find the same name in two distant chains. A mistyped digit in there would be very easy to miss.

GetM_CGes has the same trouble in another form. The scale that turns a CO2 content into 0.3, 0.2, 0.1 or 0 appears four times: for heating and cooling when both networks are connected, then for heating alone, then for cooling alone. The four copies agree today, but nothing keeps them in agreement. If one bound moved in the averaged case only, a building on both networks would silently be judged on a different scale from a building on one.

The ladders also say more than they need to. The second test asks for at least 50 and at most 100, although a content of 50 or less has already been taken by the first test. The shared bounds look like an overlap until the reader notices that the first true test wins. Reduced to upper bounds only, the rule reads directly: up to 50, up to 100, up to 150, and zero beyond.

For the zones I choose two static tables, one for M_BGEO and one for M_CGEO, keyed by zone name with a pair of values per row. The first value is for CE1, the second for any other category. Ordered from H1A to H3, each fits on eight lines and the two categories stand next to each other. A single table with four columns is possible, but the reader would then have to remember which of four positions belongs to which coefficient, and the two are separate quantities.

A switch on the zone string is the other obvious shape. It would still need a branch per zone and per category, so the values would stay scattered among labels. Filling the tables in the constructor, as is done there for m_C1 and m_EIref, would rebuild identical data for each instance. These values depend on nothing, so static read-only fields suit them better, and the factory that returns a new Typologie_CiteU is unaffected.

The keys are built with ToString("G") on the enum members, exactly as the comparisons do now. A dictionary of strings with its default comparer is ordinal and case-sensitive, as the == operator on strings is, so "h1b" remains unknown. The one real difference is null. Today a null zone fails all eight comparisons and reaches the InputDataException, whereas TryGetValue raises an ArgumentNullException on a null key. The shared lookup therefore tests for null first and throws the same InputDataException with the text "Zone météo inconnue".

The category rule needs care too. Both methods treat everything that is not CE1 as the second class, without checking that it is CE2. It would be tempting to reject other values while I am here, but that would turn an answer into an exception for some inputs, and it is a different question. The lookup keeps the plain test against CE1, and a comment in each method says that any other category reads the second column.

Two inputs show the zone side. With "H1B" and CE1, GetM_BGeo walks the first chain today, fails four tests and returns 1.4. Afterwards it finds the H1B row { 1.4, 1.2 } and takes the first value, again 1.4. With "H2D" and CE2, the present second chain gives 1.2 after seven failed tests, and the row { 1.0, 1.2 } gives 1.2 from its second position. For GetM_CGeo, "H2C" gives 1.0 under CE1 and 0.9 otherwise, and its row is { 1.0, 0.9 }.

For the CO2 scale I want one method serving both networks. It receives the group and a flag saying which network to read, and the calls name that argument so that true or false is not left unexplained. Two methods, one per network, would avoid the flag but would leave two copies of the scale, which is precisely what I am trying to end. The content is held in a var, so the comparisons run on whatever numeric type the property has and I add no conversion of my own.

GetM_CGes keeps its three-way structure, because that is the actual rule: average when both networks are connected, one band alone when only one is, and zero when neither is. Only the ladders inside the branches give way to calls. The sum divided by 2 stays where it is and operates on the same doubles in the same order, so not even the last digit of a result can move.

Take a group on both networks with 40 for heating and 120 for cooling. Today the first ladder stops at its first test with 0.3, the second reaches its third test with 0.1, and the mean is 0.2. In the new form the two calls return 0.3 and 0.1 and the mean is unchanged. At the edges, exactly 50 gives 0.3, exactly 100 gives 0.2, exactly 150 gives 0.1, and 151 gives 0. A content that is not a number satisfies none of the present tests and leaves the initial 0.0, and the final return of the new method gives the same.

A test should pin the values rather than the mechanism. It should check all eight zones for both categories on both geographic coefficients, then a null name, an unlisted name and a lower-case name, each expecting InputDataException. For the networks it should run 50, 100, 150 and a value just above each, with heating alone, cooling alone and both. One case should use different contents for the two networks, because a swapped flag would go unnoticed if the contents were equal. That swap is the one mistake the new shape makes possible.

Beyond that, the file needs the import for the generic dictionary, and the opening comment should say where the zone values and the scale now live. The public signatures do not move, so the places in the lighting and double-flux preparation that only test whether a typology is Typologie_CiteU have nothing to adapt to. Sibling typologies probably contain similar chains with their own numbers. I leave them alone, since moving the lookup to a common base would be a wider decision than this one calls for.

@@ -5,8 +5,10 @@
  * fields of RT_Data_Eclairage. The other overrides return constants or choose a coefficient from
  * the CE1/CE2 category, climate-zone name, altitude class, or the connection and CO2 content of
  * heating and cooling networks. They throw InputDataException on an unrecognized category, zone or
- * altitude. Both area terms return 0 whatever the area.
+ * altitude. Both area terms return 0 whatever the area. The climate-zone coefficients are held in
+ * two static tables, and a single method holds the CO2 scale used for both networks.
  */
+using System.Collections.Generic;
 using RT2012.Entree.Bat;
 using RT2012.Entree.Ecl;
 using RT2012.Entree.Eex;
@@ -16,6 +18,42 @@
 {
     internal class Typologie_CiteU : Typologie_Tertiaire
     {
+        #region Tables par zone climatique
+        // One row per climate zone, keyed by the enum name as GetM_BGeo and GetM_CGeo receive it.
+        // In each row the first value is for CE1 and the second for every other category
+        // (classe 2). The tables are only read, through GetCoef_Zone.
+
+        /// <summary>
+        /// M_BGEO : { CE1, CE2 }
+        /// </summary>
+        private static readonly Dictionary<string, double[]> s_M_BGeo = new Dictionary<string, double[]>
+        {
+            { E_Zone_Climatique.H1A.ToString("G"), new double[2] { 1.2, 1.0 } },
+            { E_Zone_Climatique.H1B.ToString("G"), new double[2] { 1.4, 1.2 } },
+            { E_Zone_Climatique.H1C.ToString("G"), new double[2] { 1.2, 1.2 } },
+            { E_Zone_Climatique.H2A.ToString("G"), new double[2] { 1.1, 0.9 } },
+            { E_Zone_Climatique.H2B.ToString("G"), new double[2] { 1.0, 1.0 } },
+            { E_Zone_Climatique.H2C.ToString("G"), new double[2] { 1.1, 1.0 } },
+            { E_Zone_Climatique.H2D.ToString("G"), new double[2] { 1.0, 1.2 } },
+            { E_Zone_Climatique.H3.ToString("G"), new double[2] { 0.8, 1.1 } }
+        };
+
+        /// <summary>
+        /// M_CGEO : { CE1, CE2 }
+        /// </summary>
+        private static readonly Dictionary<string, double[]> s_M_CGeo = new Dictionary<string, double[]>
+        {
+            { E_Zone_Climatique.H1A.ToString("G"), new double[2] { 1.2, 1.1 } },
+            { E_Zone_Climatique.H1B.ToString("G"), new double[2] { 1.3, 1.2 } },
+            { E_Zone_Climatique.H1C.ToString("G"), new double[2] { 1.2, 1.1 } },
+            { E_Zone_Climatique.H2A.ToString("G"), new double[2] { 1.1, 1.1 } },
+            { E_Zone_Climatique.H2B.ToString("G"), new double[2] { 1.0, 1.0 } },
+            { E_Zone_Climatique.H2C.ToString("G"), new double[2] { 1.0, 0.9 } },
+            { E_Zone_Climatique.H2D.ToString("G"), new double[2] { 0.9, 0.9 } },
+            { E_Zone_Climatique.H3.ToString("G"), new double[2] { 0.8, 0.8 } }
+        };
+        #endregion
+
         public Typologie_CiteU()
         {
             // Keys are the enum names as strings, the same form getC1 and getEiref build with
@@ -99,42 +137,9 @@
         /// <returns></returns>
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double lM_BGeo = 0.0;
-
-            // The zone string is compared case-sensitively with each E_Zone_Climatique name, and a
-            // null or unlisted name throws. The zones are tested in a different order from the
-            // commercial tables, but each appears once, so the order does not change the result.
-            // For CE1, H1B gives the largest factor, 1.4, and H3 the smallest, 0.8.
-            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_BGeo = 0.8;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_BGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_BGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_BGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_BGeo = 1.4;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_BGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_BGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_BGeo = 1.0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else // classe 2
-            {
-                // Every non-CE1 category uses this table, where H3 rises to 1.1 and H2A drops to
-                // 0.9.
-                if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_BGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_BGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_BGeo = 0.9;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_BGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_BGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_BGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_BGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_BGeo = 1.2;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-
-            return lM_BGeo;
+            // Any category other than CE1 reads the second column. For CE1, H1B gives the largest
+            // factor, 1.4, and H3 the smallest, 0.8.
+            return GetCoef_Zone(s_M_BGeo, aZoneMeteo, aE_Categorie_Ce1_Ce2);
         }
 
         /// <summary>
@@ -202,39 +207,9 @@
         /// <returns></returns>
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double lM_CGeo = 0.0;
-
-            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-            {
-                // Same lookup scheme as GetM_BGeo but with its own values; for CE1, H1B gives 1.3
-                // and H2D gives 0.9.
-                if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_CGeo = 0.8;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_CGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_CGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_CGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_CGeo = 1.3;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_CGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_CGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_CGeo = 0.9;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                // Non-CE1 values range from 0.8 (H3) to 1.2 (H1B).
-                if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_CGeo = 0.8;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_CGeo = 1.0;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_CGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_CGeo = 0.9;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_CGeo = 1.2;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_CGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_CGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_CGeo = 0.9;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-
-            return lM_CGeo;
+            // Same lookup as GetM_BGeo with its own table; any category other than CE1 reads the
+            // second column.
+            return GetCoef_Zone(s_M_CGeo, aZoneMeteo, aE_Categorie_Ce1_Ce2);
         }
 
         /// <summary>
@@ -272,33 +247,9 @@
             // and cold CO2 at 120 gives 0.1, so the result is (0.3 + 0.1) / 2 = 0.2.
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                #region Chauffage
-                // The bounds are shared and the first true test wins: exactly 50 gives 0.3,
-                // exactly 100 gives 0.2, exactly 150 gives 0.1, and anything above 150 gives 0.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    lM_CGes_Chau = 0.3;
-                else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch >= 50 && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    lM_CGes_Chau = 0.2;
-                else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch >= 100 && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    lM_CGes_Chau = 0.1;
-                else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch >= 150)
-                    lM_CGes_Chau = 0;
-
-                #endregion
-
-                #region Froid
-
-                // Same bands and values as heating, applied to the cold network's CO2 content.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    lM_CGes_ECS_Fr = 0.3;
-                else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr >= 50 && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    lM_CGes_ECS_Fr = 0.2;
-                else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr >= 100 && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    lM_CGes_ECS_Fr = 0.1;
-                else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr >= 150)
-                    lM_CGes_ECS_Fr = 0;
-
-                #endregion
+                // Both networks are read on the same scale, each with its own CO2 content.
+                lM_CGes_Chau = GetM_CGes_Reseau(aRT_Data_Groupe, aReseau_Froid: false);
+                lM_CGes_ECS_Fr = GetM_CGes_Reseau(aRT_Data_Groupe, aReseau_Froid: true);
 
                 lM_CGes = (lM_CGes_Chau + lM_CGes_ECS_Fr) / 2;
             }
@@ -308,16 +259,7 @@
                 // directly.
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
-                    #region Chauffage
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                        lM_CGes_Chau = 0.3;
-                    else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch >= 50 && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                        lM_CGes_Chau = 0.2;
-                    else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch >= 100 && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                        lM_CGes_Chau = 0.1;
-                    else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch >= 150)
-                        lM_CGes_Chau = 0;
-                    #endregion
+                    lM_CGes_Chau = GetM_CGes_Reseau(aRT_Data_Groupe, aReseau_Froid: false);
 
                     lM_CGes = lM_CGes_Chau;
                 }
@@ -327,18 +269,7 @@
                     // band, otherwise the result is 0.
                     if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                     {
-                        #region Froid
-
-                        if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                            lM_CGes_ECS_Fr = 0.3;
-                        else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr >= 50 && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                            lM_CGes_ECS_Fr = 0.2;
-                        else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr >= 100 && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                            lM_CGes_ECS_Fr = 0.1;
-                        else if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr >= 150)
-                            lM_CGes_ECS_Fr = 0;
-
-                        #endregion
+                        lM_CGes_ECS_Fr = GetM_CGes_Reseau(aRT_Data_Groupe, aReseau_Froid: true);
 
                         lM_CGes = lM_CGes_ECS_Fr;
                     }
@@ -370,5 +301,52 @@
             return 1.2;
         }
         #endregion
+
+        #region Lecture des coefficients
+        /// <summary>
+        /// Coefficient d'une zone climatique, lu dans s_M_BGeo ou s_M_CGeo
+        /// </summary>
+        /// <param name="aTable"></param>
+        /// <param name="aZoneMeteo"></param>
+        /// <param name="aE_Categorie_Ce1_Ce2"></param>
+        /// <returns></returns>
+        private static double GetCoef_Zone(Dictionary<string, double[]> aTable, string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
+        {
+            double[] lCoefs;
+
+            // The name is matched case-sensitively. TryGetValue refuses a null key, so null is
+            // tested first and gives the same exception as an unlisted name.
+            if (aZoneMeteo == null || !aTable.TryGetValue(aZoneMeteo, out lCoefs))
+                throw new InputDataException("Zone météo inconnue");
+
+            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
+                return lCoefs[0];
+
+            // classe 2
+            return lCoefs[1];
+        }
+
+        /// <summary>
+        /// M_CGES d'un seul réseau, selon son contenu CO2
+        /// </summary>
+        /// <param name="aRT_Data_Groupe"></param>
+        /// <param name="aReseau_Froid">true pour le réseau de froid, false pour le réseau de chaleur</param>
+        /// <returns></returns>
+        private static double GetM_CGes_Reseau(RT_Data_Groupe aRT_Data_Groupe, bool aReseau_Froid)
+        {
+            var lContenu_CO2 = aReseau_Froid ? aRT_Data_Groupe.Contenu_CO2_Reseau_Fr : aRT_Data_Groupe.Contenu_CO2_Reseau_Ch;
+
+            // Each upper bound belongs to its band: exactly 50 gives 0.3, exactly 100 gives 0.2,
+            // exactly 150 gives 0.1, and anything above 150 gives 0.
+            if (lContenu_CO2 <= 50)
+                return 0.3;
+            if (lContenu_CO2 <= 100)
+                return 0.2;
+            if (lContenu_CO2 <= 150)
+                return 0.1;
+
+            return 0.0;
+        }
+        #endregion
     }
 }
